An A8DayBook built from a data row always comes back with BillName, DName, Ename and BName null, even when the query behind the row already selected those names. Each caller that wants to show them has to copy the four values by hand after construction. A caller should be able to ask for the names when building the entry from a row, read from the columns named like the properties. A row that carries only some of the names must still work, with the missing ones left null. Code that builds entries the present way must get exactly what it gets today.

The comment at the top of the file states the gap outright: BillName, DName, Ename and BName are never set by the row constructor and stay null unless a caller assigns them. The constructor creates a reader for the row and copies columns such as Explain, Comment and BillNumberId, but the four names are not among them. If a query already brings the names along, that data sits in the row and is dropped. The caller then has to go back to the same row and repeat the column handling that this class exists to do.

The simplest answer would be to read the four names always, in the existing constructor. I don't want that, because it changes results for code that asked for nothing. A caller may pass a row that happens to have a BillName column and rely on the property being null, for instance to decide whether to look the name up elsewhere. The top comment documents the null as the behaviour, so somebody may fairly depend on it. The names therefore have to be something a caller requests.

A second constructor that takes the row and a boolean, readNames, fits best. The present one-argument constructor stays with its signature and passes false on, so existing calls compile as they are and run the same reads in the same order. An optional parameter on the existing constructor would look shorter, but it would remove the one-argument signature. That breaks assemblies compiled against it and any code that finds the constructor by reflection with a single DataRow. Two real constructors avoid that for the price of one short forwarding body.

Another route would be a separate method that fills in the names after construction. It would leave the constructor alone, but the caller would have to pass the row twice and the class would have to create a second reader for it. Inside the constructor the reader already exists and the null check on the row has already been made, so the names can be read right after BillNumberId with nothing repeated.

The delicate part is a row without all four columns. Asking for names is a wish about the entry, not a promise about the query: one query may supply the bill and D names and leave out the other two. What the reader's ReadString does for a column that is absent is decided in its own class, and I would have to check it there; it may well throw. I don't want the feature to rest on that answer, so a small private helper first asks the row's table whether it has the column and returns null if it does not. Only an existing column reaches the reader. The columns read today keep their direct calls, because tolerating their absence would be a different decision.

Take a row whose table has BillName holding "Sale" and DName holding "Main", with no Ename or BName column. Today new A8DayBook(row) gives null for all four properties. Afterwards the same call still gives four nulls, since it passes false. With new A8DayBook(row, true), BillName is "Sale", DName is "Main", and Ename and BName are null because the table lacks those columns. With false as the second argument the result equals that of the one-argument call.

A null row stays harmless with either value of the flag. The name reads sit inside the existing check for row being non-null, so new A8DayBook(null, true) touches neither the table nor a reader and leaves every property at its default. A name column that exists but holds a database null goes through the same ReadString call as Comment or Explain, so it gets whatever treatment those columns get. Case is no trap for the presence check either: the column collection's Contains ignores case, so a column spelled "EName" is found for "Ename".

The top comment has to change together with the code, because its sentence about the names never being set would become false. It should say which constructor leaves them null, which one can fill them, and what happens when a column is missing. The four properties themselves need no change; they already have public setters, so a caller who assigns names by hand can go on doing so.

Tests should pin down both sides. With a row carrying all four name columns, the one-argument constructor must still leave the names null, and the request for names must fill each property from its own column; four distinct values would expose a swap between DName and BName. A row with only some of the columns must build without an exception and give null for the rest. A null row with the flag set must give a default entry.

@@ -2,8 +2,10 @@
  * Builds an A8DayBook from one DataRow of day-book data, reading date, codes, totals and text
  * columns through a reader from DbFieldReaderFactory. BillDate, TotalQty and TotalMoney are copied
  * only when present, and otherwise stay DateTime.MinValue or 0. BillName, DName, Ename and BName
- * are never set by the row constructor, so they stay null unless a caller assigns them. A null row
- * leaves every property at its default.
+ * are left null by the one-argument row constructor, so a caller who uses it assigns them itself.
+ * The constructor that also takes readNames copies them from the columns of the same names when
+ * asked to, and leaves a name null when the row's table has no such column. A null row leaves
+ * every property at its default.
  */
 namespace ZalvoLio.Model
 {
@@ -19,6 +21,19 @@
         }
 
         public A8DayBook(DataRow row)
+            : this(row, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds an entry from a row and, on request, takes the display names from it as well.
+        /// </summary>
+        /// <param name="row">The day-book row; null leaves every property at its default.</param>
+        /// <param name="readNames">
+        /// True to fill BillName, DName, Ename and BName from the columns of the same names.
+        /// A name whose column is not in the row's table stays null.
+        /// </param>
+        public A8DayBook(DataRow row, bool readNames)
         {
             if (row != null)
             {
@@ -49,6 +64,15 @@
                 this.Explain = reader.ReadString("Explain");
                 this.Comment = reader.ReadString("Comment");
                 this.BillNumberId = reader.ReadString("BillNumberId");
+                // The names are opt-in: callers of the one-argument constructor may rely on
+                // them being null even when the row carries the columns.
+                if (readNames)
+                {
+                    this.BillName = ReadNameIfPresent(row, reader, "BillName");
+                    this.DName = ReadNameIfPresent(row, reader, "DName");
+                    this.Ename = ReadNameIfPresent(row, reader, "Ename");
+                    this.BName = ReadNameIfPresent(row, reader, "BName");
+                }
             }
         }
 
@@ -81,5 +105,16 @@
         public string Explain { get; set; }
 
         public string BillNumberId { get; set; }
+
+        // A query may supply only some of the names, so the table is asked for the column before
+        // the reader is.
+        private static string ReadNameIfPresent(DataRow row, ISqlDbFieldReader reader, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            return reader.ReadString(columnName);
+        }
     }
 }
